Transform operations always keep their turned cells apart by exactly one rule: no two may stand side by side, but corner-to-corner is fine. Designers tuning a feature cannot ask for turned cells that are spread further, for example not touching even at the corners. They also cannot allow them to cluster. The wanted outcome is a per-operation setting for how far apart turned cells must be. It should be settable when the operation is built or afterwards, and anything below one step should be refused. Today's behaviour must remain the default, so existing games and subclasses place cells exactly as before.

TryApplyToGrid picks the cells to turn greedily and at random. It starts from the grid's available starting symbols for the transform symbol. It takes a random one, and then filters the remaining candidates, keeping only those whose Manhattan distance from the pick is greater than 1. That one hard-coded comparison, Math.Abs(s.X - symbol.X) + Math.Abs(s.Y - symbol.Y) > 1, is the whole spacing rule. It removes the picked cell itself (distance 0) and its four orthogonal neighbours (distance 1). It leaves diagonal neighbours (distance 2) available. The class summary states the same thing: "no two side by side". Nothing lets a caller change it.

What I want is a property, MinimumSpacing, giving the fewest steps along rows and columns that must lie between any two turned cells. Each round then keeps candidates whose distance is at least MinimumSpacing. With integer coordinates, "at least 2" is exactly "greater than 1", so a default of 2 reproduces the current filter one for one. I expose the default as a public constant, DefaultMinimumSpacing, so callers and tests can refer to it rather than repeating the number. The backing field starts at that constant.

I express spacing as a Manhattan distance rather than adding a separate "forbid diagonals" flag, because the existing code already measures Manhattan distance. A single integer covers the cases that matter. A spacing of 1 allows adjacent cells. A spacing of 2 is today's rule. A spacing of 3 additionally forbids diagonal neighbours and cells two apart in a row or column. A boolean would only cover one of those steps. Chebyshev distance would make "corner to corner allowed" impossible to express, and that is the current default. I also move the distance computation into a small private static helper so the filter line reads as the rule it implements.

Values below 1 must be rejected. A spacing of 0 or less would keep the picked cell itself in the candidate list. The loop could then pick the same symbol twice and mark it for junk and add to its TransformHistory twice, which makes no sense on a board. The setter therefore throws ArgumentOutOfRangeException for anything under 1. With spacing 1 the filter still drops the pick itself, because its distance is 0, so each cell is still chosen at most once.

For construction, the existing public constructor taking a TransformConfig stays as it is, because the game builds operations with exactly that call. I add an overload that also takes the spacing and chains to the same protected constructor before assigning through the property, so it gets the same validation. The protected constructor keeps its signature because SplatterScatterOperation derives from this class and calls it. That subclass inherits the default spacing and therefore behaves as before. It can still set MinimumSpacing if a scatter feature wants a different spread. The property is settable after construction for the same reason.

Here is an example with Config.Length of 3 and a first pick at (2,2). Today, (1,1) and (2,4) both have distance 2 from it and stay available, while (2,3) and (1,2) are removed. With MinimumSpacing set to 3, (1,1) and (2,4) are removed as well, and (3,4), at distance 3, stays. With MinimumSpacing left at 2, the candidate list after every pick is identical to the current one, and so is the number of calls to Rand.NextInt. A seeded run therefore produces the same board.

Larger spacings make it more likely that the greedy picker runs out of candidates before reaching Config.Length. In that case the existing check, chosen.Count < Config.Length, already returns false without marking anything, so the operation is simply not applied. That is the right outcome for a spacing the board cannot satisfy. The payout estimate check ahead of placement uses Config.Length and this operation, not the spacing, so it is unaffected. GetMatches and SymbolsAffectedCount are also unaffected.

The class summary has to change, since "no two side by side" becomes the default rather than the rule. I reword it to mention the configurable spacing and keep the description of the default.

Tests should pin down several things. On a fixed seed, the default spacing picks the same cells as before. With spacing 3, no two chosen cells are within Manhattan distance 2 of each other. With spacing 1, adjacent cells may be chosen, but no cell is chosen twice. Setting 0, or a negative value through either the property or the new constructor, throws ArgumentOutOfRangeException. A spacing too large for the available cells makes TryApplyToGrid return false, leave operationResult null and mark no symbol for junk.

@@ -6,17 +6,31 @@
 namespace Collapsing
 {
     /// <summary>
-    /// Turns Length free cells, no two side by side, into one symbol: they keep standing on the
+    /// Turns Length free cells, no two closer than MinimumSpacing steps along rows and columns
+    /// (by default: no two side by side), into one symbol: they keep standing on the
     /// board and show that symbol from the next step on. Its result's GridPoints are the turned
     /// cells, which do not leave.
     /// </summary>
     public class TransformGridOperation : AbstractGridOperation, IGridOperation
     {
+        /// <summary>
+        /// The spacing used unless another is set: turned cells never side by side, but they may
+        /// touch corner to corner.
+        /// </summary>
+        public const int DefaultMinimumSpacing = 2;
+
         private readonly WeightedSymbolConfig transformSymbol;
+        private int minimumSpacing = DefaultMinimumSpacing;
 
         public TransformGridOperation(TransformConfig config)
             : this(config, null)
         {
+        }
+
+        public TransformGridOperation(TransformConfig config, int minimumSpacing)
+            : this(config, null)
+        {
+            MinimumSpacing = minimumSpacing;
         }
 
         protected TransformGridOperation(GridOperationConfig config, WeightedSymbolConfig symbol)
@@ -27,6 +41,25 @@
         }
 
         public GridOperationConfig Config { get; private set; }
+
+        /// <summary>
+        /// The fewest steps, counted along rows and columns, that must lie between any two turned
+        /// cells. 1 lets turned cells stand side by side; the default of 2 keeps them apart but lets
+        /// them touch corner to corner; 3 and more spread them further.
+        /// </summary>
+        public int MinimumSpacing
+        {
+            get { return minimumSpacing; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumSpacing must be at least 1.");
+                }
+
+                minimumSpacing = value;
+            }
+        }
 
         /// <summary>
         /// The symbol the cells turn into: the one handed in, else the weighted symbol named
@@ -56,7 +89,7 @@
             {
                 var symbol = available[Rand.NextInt() % available.Count];
                 chosen.Add(symbol);
-                available = available.Where(s => Math.Abs(s.X - symbol.X) + Math.Abs(s.Y - symbol.Y) > 1).ToList();
+                available = available.Where(s => Distance(s, symbol) >= MinimumSpacing).ToList();
             }
 
             if (chosen.Count < Config.Length)
@@ -80,5 +113,10 @@
         {
             return Config.Length;
         }
+
+        private static int Distance(Symbol a, Symbol b)
+        {
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+        }
     }
 }
